On the wheel picture of the button configuration panel, a control looks pressed only for exactly as long as the press itself lasts. A quick tap lights the pressed marker and pressed colour for a frame or two, so it is easy to miss which control on the picture belongs to the one just tapped. Once a press has been registered, it should stay recognisable for a short minimum time, adjustable in the inspector, even if the control is released sooner. Presses longer than that should clear on release as they do now, and setting the time to zero should give today's behaviour.

Apart from `showPressed`, which can also turn on the pressed colour, the pressed look of a selector is driven entirely by `inputPressed`. `SetInputPressed` stores whatever it is given and redraws, and the redraw feeds that flag straight into `pressedIndicator.SetActive` and into the choice between `colorPressed` and `colorUnpressed`. Nothing remembers that a press took place once the flag goes back to false, so the picture is only as visible as the finger is slow. For someone tapping a control to find it on the picture, that is the wrong coupling: the signal matters most exactly when it is shortest.

What I want is a minimum display time measured from the moment the press begins. Measuring from the start rather than from the release matters, because a fixed delay after every release would make long presses look sluggish. With a deadline set at the start, a press that outlasts it clears the moment it is released, as today, and only the short ones are stretched. I take 0.15 seconds as the default: long enough to notice, short enough not to feel stuck. It is a serialized field, so it can be tuned per control or set to zero.

The deadline must be set only on the change from released to pressed. `WheelButtonSelectorHandler` computes a `pressed` value per selector and passes it to `SetInputPressed`, probably over and over while a control is held. If each such call with true moved the deadline, the time would in effect run from the last call and every release would lag. Comparing against the previous `inputPressed` before overwriting it avoids that. Repeated calls with false are harmless too, since the redraw looks at the deadline as well as the flag and does not cut the display short.

Something has to switch the look off when the time runs out, because after a release there may be no further call into the selector. I use `Update` for this, and it redraws only when the pressed look is currently on, the input is released and the deadline has passed. A coroutine would also work, but it cannot be started on an inactive object and would need stopping and restarting on a second tap. Doing the stretching in the calling handler would mean keeping a time per selector there, while this class already owns how a press is drawn.

I keep `inputPressed` as the true state of the input and add a separate flag for what is drawn. That flag is computed in `UpdateGraphics`, so a colour or selection change in the middle of the hold redraws with the right answer instead of dropping the press. The colour still turns to `colorPressed` whenever `showPressed` is set, and a control with `noColor` gets the longer marker without its image being touched.

Take a tap that begins at time 10.00 and ends at 10.02. Under the present lines, the call with false at 10.02 hides the marker and restores `colorUnpressed` at once. Under the new ones the deadline is 10.15, so that call leaves both on, and the first frame at or after 10.15 clears them. For a press from 10.00 to 10.50 the deadline is long past at release, so both versions clear at 10.50.

There are a few edges. I use unscaled time, so a paused or slowed time scale cannot freeze a control in its pressed look. With a minimum of zero the deadline equals the current time, the strict comparison fails and the result follows `inputPressed` alone. Two taps inside one window merge into a single longer display, which I accept. If the object is deactivated during the hold, `Update` stops, then clears the stale look once the object is active again.

The comment on `SetShowPressed` says the pressed colour shows while the control is pressed, which would no longer be the whole truth, so it needs amending. A play mode test should pin down four things: a tap stays visible after its release and clears after the minimum, a long press clears on release, repeated true calls do not extend the display, and zero gives an immediate clear.

@@ -23,11 +23,18 @@
     [SerializeField] private GameObject selectedIndicator;
     [SerializeField] private GameObject latchedIndicator;
     [SerializeField] private GameObject pressedIndicator;
+    [Tooltip("Shortest time in seconds a press stays visible, counted from its start. 0 shows it only while it lasts.")]
+    [SerializeField] private float minPressedTime = 0.15f;
 
     private Color colorUnpressed = Color.black;
     private Color colorPressed = Color.black;
     private bool showPressed;
     private bool inputPressed;
+    /// <summary>
+    /// Whether the control is drawn as pressed. Can outlast inputPressed after a short press.
+    /// </summary>
+    private bool inputShown;
+    private float inputShownUntil;
 
     public bool Selected { get; private set; }
 
@@ -40,6 +47,13 @@
     {
         button.onClick.AddListener(() => ClickedEvent?.Invoke(this));
         UpdateGraphics();
+    }
+
+    private void Update()
+    {
+        // After a short press no further call may come, so the end of its display is found here.
+        if (inputShown && !IsInputVisible())
+            UpdateGraphics();
     }
 
     public void SetButtonColor(Color unpressed, Color pressed)
@@ -71,8 +85,8 @@
     }
 
     /// <summary>
-    /// The pressed colour shows while the control is pressed on the wheel, or for all controls
-    /// while the pressed colours are being edited.
+    /// The pressed colour shows while the control is pressed on the wheel, at least for the
+    /// minimum pressed time, or for all controls while the pressed colours are being edited.
     /// </summary>
     public void SetShowPressed(bool show)
     {
@@ -80,19 +94,31 @@
         UpdateGraphics();
     }
 
+    /// <summary>
+    /// Sets whether the control is pressed on the wheel. May be called repeatedly with the same
+    /// state; only the start of a press starts its minimum display time.
+    /// </summary>
     public void SetInputPressed(bool pressed)
     {
+        if (pressed && !inputPressed)
+            inputShownUntil = Time.unscaledTime + minPressedTime;
         inputPressed = pressed;
         UpdateGraphics();
     }
 
+    private bool IsInputVisible()
+    {
+        return inputPressed || Time.unscaledTime < inputShownUntil;
+    }
+
     private void UpdateGraphics()
     {
+        inputShown = IsInputVisible();
         if (selectedIndicator != null)
             selectedIndicator.SetActive(Selected);
         if (pressedIndicator != null)
-            pressedIndicator.SetActive(inputPressed);
+            pressedIndicator.SetActive(inputShown);
         if (!noColor && colorImage != null)
-            colorImage.color = showPressed || inputPressed ? colorPressed : colorUnpressed;
+            colorImage.color = showPressed || inputShown ? colorPressed : colorUnpressed;
     }
 }
